Windows that show a hero's stamina timer and level bar cannot use the values the hero helpers give them as they are. The time to the next stamina point goes negative once its moment has passed, and level progress can exceed 1, turn into infinity or NaN, or sit part-way for a hero already at the maximum level. Nothing says how much exp is still missing for the next level either. Offer values for all three that can be shown directly. The existing raw values and the upgrade check must keep returning what they return today.

The stamina and level helpers return bare arithmetic. timeUntilNextStamina subtracts serverTime.nowTimestamp from hero.stamina_timestamp, and its own comment says the result becomes negative once the timestamp has passed. levelProgressNormalized divides hero.exp by ExpToLevelUp as a float, and its comment admits that the result is not clamped. Both are honest as calculations, but a countdown label or a progress bar needs a value that stays inside its limits, so every window has to repair them for itself.

The level value has a second gap that clamping alone does not close. levelProgressNormalized takes only the hero, so it has no way to know that the hero is at the top level. isMaximumLevel does know, because it compares playerHero.l with heroesLibrary.maximumHeroLevel. A hero at the top with 100 exp against a need of 500 gets 0.2 today, which looks like a level in progress that will never finish. A form meant for display therefore has to take the heroes library as well.

I leave the two raw methods with their present results. Clamping inside them would be shorter, but other code may rely on a negative time to notice that a stamina point is due, or on a ratio above 1 to notice surplus exp. That still has to be checked before anyone could change them safely, and separate methods beside them avoid the question. I name these for what they give, staminaCountdown and levelProgressForDisplay, and let the comments on the raw ones point to them.

The stamina side is simple. With a timestamp of 1000 and a server time of 1030, timeUntilNextStamina gives -30 and staminaCountdown gives 0. With a server time of 940 both give 60. The new method calls the raw one and only replaces what is not above zero, so the unit stays whatever the timestamps use and there is a single subtraction to maintain.

For the level bar, the order of the checks matters more than the clamping. A hero at the maximum level, or one whose exp already covers the need, gets 1 at once. An exp of zero or less then gets 0. Whatever is left has exp above zero and below ExpToLevelUp, so the divisor is positive and the division is safe. Dividing first and clamping afterwards would be weaker, because 0 exp against a need of 0 gives NaN, and NaN fails both comparisons of an ordinary clamp and comes straight through.

Some values make this concrete. With 250 of 500 exp, both the raw and the display value are 0.5. With 620 of 500 the raw value is 1.24 and the display value is 1. With 0 of 0 the raw value is NaN and the display value is 1, which agrees with the comparison in isUpgradable, where 0 counts as enough. The top-level hero with 100 of 500 moves from 0.2 to 1.

The missing exp belongs with these, since a bar usually has a number beside it. expUntilLevelUp returns 0 for a hero at the maximum level or with enough exp, and the plain difference otherwise, so 250 of 500 gives 250 and 620 of 500 gives 0. The 0 has two meanings, and a caller could mistake it for permission to upgrade. I say in its summary that isUpgradable is the one to ask. I return a long, as the stamina time does, which holds the difference if the exp fields are integers, as the cast to float in the ratio suggests they probably are.

Three methods now need to know whether exp covers the need: the upgrade check, the missing exp and the display progress. If each wrote its own comparison, one could drift to a strict one and the bar would be short of full while the upgrade is already open. I move the comparison from isUpgradable into a small private helper, hasExpForLevelUp. It keeps the same >= on the same two values, and isUpgradable still tests the maximum level first, so its answers do not change.

The status checks need no part in this. The battle preparation window passes PlayerHeroExtension.isEffective by name to an inventory filter, and an overload of that name could disturb how the compiler picks the method. I add none and leave its body as it is. The new methods do not accept a null hero, which matches the raw ones, since those read the hero's fields straight away.

Tests should pin the borders. For the countdown that means a timestamp one ahead of, equal to and one behind the server time, giving 1, 0 and 0. For the level values it means exp one below the need, exactly at it and above it, a need of 0, and a hero at the maximum level with little exp. At exactly the need, isUpgradable below the maximum level must be true, the missing exp 0 and the progress 1 together. The raw methods deserve a check that they still give -30 and 1.24 for the inputs above.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for PlayerHero: a shallow copy, upgrade and maximum-level checks against an
  * IHeroesLibrary, status checks combined into isEffective, stamina timing against IServerTime, and
- * level progress. A separate class adds a battle check for tournament users.
+ * level progress. Stamina time and level progress come raw and in a form that can be shown as it is;
+ * the exp missing for the next level comes in the second form only. A separate class adds a battle
+ * check for tournament users.
  */
 using Data.GameObjects;
 using Game;
@@ -39,12 +41,33 @@
         /// </summary>
         public static bool isUpgradable(this PlayerHero playerHero, IHeroesLibrary heroesLibrary)
         {
-            return !playerHero.isMaximumLevel(heroesLibrary) && playerHero.exp >= playerHero.goHero.ExpToLevelUp;
+            return !playerHero.isMaximumLevel(heroesLibrary) && playerHero.hasExpForLevelUp();
+        }
+
+        // Looks at exp alone. Whether there is a next level at all is up to isMaximumLevel.
+        private static bool hasExpForLevelUp(this PlayerHero playerHero)
+        {
+            return playerHero.exp >= playerHero.goHero.ExpToLevelUp;
         }
 
         public static bool isMaximumLevel(this PlayerHero playerHero, IHeroesLibrary heroesLibrary)
         {
             return playerHero.l >= heroesLibrary.maximumHeroLevel;
+        }
+
+        /// <summary>
+        /// Exp still missing for the next level, never negative: 250 of 500 gives 250. It is 0 both
+        /// when the exp is enough and at the maximum level, so ask isUpgradable whether the hero
+        /// can be upgraded.
+        /// </summary>
+        public static long expUntilLevelUp(this PlayerHero playerHero, IHeroesLibrary heroesLibrary)
+        {
+            if (playerHero.isMaximumLevel(heroesLibrary) || playerHero.hasExpForLevelUp())
+            {
+                return 0;
+            }
+
+            return playerHero.goHero.ExpToLevelUp - playerHero.exp;
         }
 
         public static bool isEffective(this PlayerHero hero)
@@ -71,15 +94,45 @@
 
         public static long timeUntilNextStamina(this PlayerHero hero, IServerTime serverTime)
         {
-            // Becomes negative once the timestamp has passed.
+            // Becomes negative once the timestamp has passed; staminaCountdown stops at 0.
             return hero.stamina_timestamp - serverTime.nowTimestamp;
+        }
+
+        /// <summary>
+        /// timeUntilNextStamina for a timer on screen: 0 once the timestamp has passed.
+        /// </summary>
+        public static long staminaCountdown(this PlayerHero hero, IServerTime serverTime)
+        {
+            long timeLeft = hero.timeUntilNextStamina(serverTime);
+            return timeLeft > 0 ? timeLeft : 0;
         }
 
         public static float levelProgressNormalized(this PlayerHero hero)
         {
             // Float division without clamping: 250 of 500 gives 0.5, exp above the need gives more
-            // than 1, and an ExpToLevelUp of 0 gives infinity or NaN.
+            // than 1, and an ExpToLevelUp of 0 gives infinity or NaN. levelProgressForDisplay stays
+            // between 0 and 1.
             return hero.exp / (float)hero.goHero.ExpToLevelUp;
+        }
+
+        /// <summary>
+        /// Level progress for a bar on screen, always from 0 to 1. It is full when the exp is enough
+        /// for the next level and when the hero has reached the library maximum.
+        /// </summary>
+        public static float levelProgressForDisplay(this PlayerHero hero, IHeroesLibrary heroesLibrary)
+        {
+            if (hero.isMaximumLevel(heroesLibrary) || hero.hasExpForLevelUp())
+            {
+                return 1f;
+            }
+
+            if (hero.exp <= 0)
+            {
+                return 0f;
+            }
+
+            // Here 0 < exp < ExpToLevelUp, so the division is safe.
+            return hero.levelProgressNormalized();
         }
     }
 }
